BetterOutline always multiplies the text mesh by nine. Very long text can then go past the vertex limit of a single UI mesh, and probably loses its whole mesh. Long text should still render: with a reduced outline where possible, and without an outline otherwise.

ModifyMesh reads the triangle stream into m_Verts and chains ApplyShadowZeroAlloc eight times, each pass starting where the last one ended. Every pass appends another block the size of the original stream, so the final list is always nine times initialVertexCount. Then vh.Clear and vh.AddUIVertexTriangleStream rebuild the mesh from that list, one mesh vertex per stream entry. Nothing compares the result with the 65000-vertex ceiling of a UI mesh. VertexHelper probably refuses to fill a larger mesh, so past that point the label vanishes instead of just losing its outline.

I considered leaving the mesh alone as soon as nine copies do not fit. That throws away more than it has to, because the four straight copies alone give a usable outline at five times the size. So I check before doing any work. If even five times the stream reaches the limit, I return before vh.Clear, which leaves the untouched text mesh in place. If only nine times reaches it, a drawDiagonals flag joins the existing `x != 0 && y != 0` test, so the diagonal passes are skipped. The straight passes still chain correctly from start and end both at 0. This avoids reindenting the loop.

The Fancy Text step needs no change. It clears uv1 on everything before the last initialVertexCount entries, and with five blocks that is still exactly the outline copies. The loop comment speaks of "9N", and the header promises eight copies. Both become conditional, so I reword them. The limit is a local const, so no member is added.

Quads probably give six stream entries per glyph. Take 1200 glyphs: 7200 entries, and nine times that is 64800, so the full outline draws as today. At 1300 glyphs there are 7800 entries, and 70200 overflows today. With the change, five times is 39000, so the text gets the four straight copies. At 2200 glyphs there are 13200 entries, and five times is 66000, so the text renders plain. A test should pin these three bands and check that the last initialVertexCount entries stay unshifted in the reduced case.

@@ -1,6 +1,7 @@
 /*
  * Draws an outline around UI text by adding eight offset copies of its glyph mesh in effectColor.
  * The four diagonal copies are scaled by 0.707, so they sit as far out as the four straight ones.
+ * Text too long for one UI mesh gets only the straight copies, or no outline at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
 
 		int initialVertexCount = m_Verts.Count;
 
+		// A UI mesh holds fewer than 65000 vertices. Each copy adds initialVertexCount more.
+		// If nine blocks do not fit, drop the diagonal copies. If even five blocks (the four
+		// straight copies) do not fit, keep the plain text mesh as it is.
+		const int maxVertexCount = 65000;
+		if (initialVertexCount * 5 >= maxVertexCount)
+			return;
+		bool drawDiagonals = initialVertexCount * 9 < maxVertexCount;
+
 		int start = 0;
 		int end = 0;
 
@@ -40,12 +49,12 @@
 		{
 			for (int y = -1; y <= 1; y++)
 			{
-				if (x != 0 && y != 0)
+				if (drawDiagonals && x != 0 && y != 0)
 				{
 					// Each pass shifts the block copied by the pass before. With N vertices, the
 					// first pass covers 0 to N and appends copies up to 2N, and the next covers N
 					// to 2N. This goes on until the unshifted text sits in the last N entries of
-					// 9N.
+					// the list (9N with diagonals, 5N without).
 					start = end;
 					end = m_Verts.Count;
 					ApplyShadowZeroAlloc(m_Verts, effectColor, start, m_Verts.Count, x * effectDistance.x * 0.707f, y * effectDistance.y * 0.707f);
